The root object info request model accepts any paging value, kind or date pair without a word. A limit or offset beyond what the comments recommend, a kind with no defined name, or a start date later than the end date only shows up later as an odd listing or a bare null reference, with nothing pointing back to the value.

Please have the model write a warning to the application's trace output as soon as such a value is assigned, naming the property and the value. This is diagnostics only: values must still be stored and sent exactly as given, and existing failures stay as they are.

The paging, kind and date properties on this model are plain auto-properties. Whatever a caller assigns is kept, and nothing is said about it. The comment in the constructor admits as much for Limit and Offset: they are not range-checked, so any long value is sent as given. The knowledge of what is sensible exists only in the remarks, where the running program cannot use it.

Those remarks are fairly specific. Limit is recommended to be at most 1000, because the listing seems to stop at 999 entries. Offset is described as lying within 0 to 9999. A caller who goes past either gets no hint from this side, and what the server does with such a value is something I can't tell from here. It probably returns a short or empty listing or an error, and either way the person investigating has to work back to the assignment.

Kind is the sharpest case. KindStr calls Enum.GetName and then ToLower on the result. For a number that has no name in the enum, Enum.GetName returns null, so the getter throws a NullReferenceException. That exception mentions neither Kind nor the number, and it surfaces when the string is read, which can be well away from the line that assigned the bad value.

The date pair fails more quietly. Each date is individually valid, so there is nothing to throw, but a start later than the end describes an interval with no days in it. The most likely visible result is an empty listing, which looks just like a storage with no matching items. One line saying the two dates are reversed settles that question at once.

I want the warning at assignment, so the checks go in the setters. The alternative would be to check in the string getters, since those produce what is sent. But a getter that writes to a trace repeats itself on every read, and this type is a record, whose generated ToString reads public properties, so simply printing the model would emit warnings. A setter runs once per assignment, while the code responsible is still on the stack.

Throwing an ArgumentOutOfRangeException or clamping the value would be stronger, but neither is diagnostics. The limit of 1000 is worded as a recommendation, and a caller may be exceeding it deliberately. So each setter only warns, and it stores the value untouched. The constructor comment needs rewording to match: out-of-range values now trace a warning, and are still sent as given.

For the output I use Trace.TraceWarning from System.Diagnostics. The model is created with a parameterless constructor, as the test fixture does when it passes a fresh instance to GetAsync, so there is no natural place to hand in a logger. Adding a constructor parameter would disturb callers for little gain. Trace needs only one using directive, and the host decides through its listeners where warnings end up. The overload with format arguments also formats with the invariant culture, so numbers read the same on every machine.

Take Limit set to 5000. Today the property holds 5000 and nothing else happens. Afterwards it still holds 5000, and the trace receives "FetchRootObjectInfoRequestModel: Limit is 5000, outside the expected range 1 to 1000. The value is sent as given." Setting Limit to 1000 exactly stays silent, because both bounds are inclusive. Offset behaves the same way with 0 and 9999 as its silent ends, so 10000 and -1 both warn.

The lower bound of 1 for Limit is my own judgement, since the remark gives only an upper figure. Asking for zero or a negative number of entries is almost certainly a mistake, and if somebody does it on purpose the price is one trace line. For that reason the message says "expected range" and does not claim the range is documented.

For the dates, take a start of 10 May 2024 and an end of 1 May 2024. Now both are stored in silence. With the check, whichever is assigned second triggers a warning giving 2024/05/10 and 2024/05/01. I compare the Date parts only, because ToDateTimeStr formats as yyyy/MM/dd and the time of day never leaves the model. A start at 15:00 and an end at 09:00 on the same day is therefore a legitimate one-day search and must not warn. When either side is null the lifted comparison is false, so open-ended searches are silent too.

There is one imperfection in checking a pair from setters. If a model that already holds a range is moved to a later one by assigning the start first, the pair is briefly reversed and a warning appears even though the next assignment repairs it. I accept that, because the message states both dates and is accurate at the moment it is written. Object initialisers on a new model are not affected, since the check only fires once both dates are present.

Moving from auto-properties to explicit backing fields deserves some care in a record. Generated equality compares instance fields, and each auto-property already had a hidden field of the same type, so equality covers the same data as before. Private fields do not appear in the generated ToString. A with expression copies the fields and then runs setters only for the members it names, so copying a model does not repeat old warnings. The public property names, types and query attributes are unchanged, which matters because the base class probably finds them by reflection.

The constructor assigns 100 to Limit and 0 to Offset through the new setters. Both are in range, so creating a default model writes nothing. Kind is checked only on assignment, using Enum.IsDefined, which agrees with Enum.GetName about which values have a name. If 99 has no name in the enum, assigning it warns with that number, and reading KindStr afterwards still throws the same NullReferenceException, now with an explanation ahead of it in the trace.

A test should attach a listener that collects messages and pin down both halves of the behaviour. Limit at 0, 1, 1000 and 1001 and Offset at -1, 0, 9999 and 10000 cover the boundaries, each time asserting that the property returns exactly what was assigned. Beyond that, a reversed date pair should warn in either assignment order, a same-day pair with reversed times should not, an undefined Kind should warn and keep its value, and a default model should produce no output at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using GalmeRen.API.Attributes;
 using GalmeRen.API.Const;
@@ -21,7 +22,8 @@
             // Defaults give the first page of up to 100 items sorted by name; OrderBy keeps its
             // enum default, which OrderByStr sends as "asc" only when it is 0.
             this.SortBy = "name";
-            // Limit and Offset are not range-checked here, so any long value is sent as given.
+            // Limit and Offset trace a warning when they are out of range, but nothing is rejected
+            // or corrected: any long value is still sent as given.
             this.Limit = 100;
             // Offset 0 starts at the first item; with Limit 100, the next page is Offset 100.
             this.Offset = 0;
@@ -66,23 +68,60 @@
         /// </summary>
         /// <remarks>
         /// 999件までしか表示してくれなさそうなので、999件の写し含めて最大1000件で設定推奨
+        /// 範囲外の値は警告をトレースに出力しますが、値はそのまま送信します
         /// </remarks>
         [QueryStringKey(2, "limit", false, false)]
-        public long Limit { get; set; }
+        public long Limit
+        {
+            get => _limit;
+            set
+            {
+                WarnIfOutOfRange(nameof(Limit), value, MinLimit, MaxLimit);
+                _limit = value;
+            }
+        }
+
+        private long _limit;
+
+        /// <summary>
+        /// 警告を出さない表示数の下限と上限
+        /// </summary>
+        private const long MinLimit = 1;
+        private const long MaxLimit = 1000;
 
         /// <summary>
         /// 取得ファイルの先頭位置
         /// </summary>
         /// <remarks>
         /// 0～9999以内
+        /// 範囲外の値は警告をトレースに出力しますが、値はそのまま送信します
         /// </remarks>
         [QueryStringKey(3, "offset", false, false)]
-        public long Offset { get; set; }
+        public long Offset
+        {
+            get => _offset;
+            set
+            {
+                WarnIfOutOfRange(nameof(Offset), value, MinOffset, MaxOffset);
+                _offset = value;
+            }
+        }
+
+        private long _offset;
+
+        /// <summary>
+        /// 警告を出さない先頭位置の下限と上限
+        /// </summary>
+        private const long MinOffset = 0;
+        private const long MaxOffset = 9999;
 
         /// <summary>
         /// 種別をStrに変換したもの
         /// </summary>
-        /// <remarks>アジェルの出力で all,archive,cabinet,none のどれかに変換しています</remarks>
+        /// <remarks>
+        /// アジェルの出力で all,archive,cabinet,none のどれかに変換しています
+        /// 定義されていない種別は名前が取れないため、ここで例外になります
+        /// </remarks>
         [QueryStringKey(4, "kind", false, false)]
         public string KindStr => Enum.GetName(typeof(Kind), Kind).ToLower();
 
@@ -91,8 +130,25 @@
         /// </summary>
         /// <remarks>
         /// All/File/Cabinet/None に対応しています
-        /// </remarks>
-        public Kind Kind { get; set; } 
+        /// 定義されていない値は、設定した時点で警告をトレースに出力します
+        /// </remarks>
+        public Kind Kind
+        {
+            get => _kind;
+            set
+            {
+                if (!Enum.IsDefined(typeof(Kind), value))
+                {
+                    Trace.TraceWarning(
+                        "{0}: {1} is {2}, which is not a defined value. Reading {3} will fail.",
+                        nameof(FetchRootObjectInfoRequestModel), nameof(Kind), value, nameof(KindStr));
+                }
+
+                _kind = value;
+            }
+        }
+
+        private Kind _kind;
 
         /// <summary>
         /// 検索開始日付
@@ -106,18 +162,78 @@
         /// <summary>
         /// 検索開始日付
         /// </summary>
-        public DateTime? FromDateTime { get; set; }
+        /// <remarks>
+        /// 終了日付より後の日付になった場合は、警告をトレースに出力します
+        /// </remarks>
+        public DateTime? FromDateTime
+        {
+            get => _fromDateTime;
+            set
+            {
+                _fromDateTime = value;
+                WarnIfDateRangeReversed();
+            }
+        }
+
+        private DateTime? _fromDateTime;
 
         /// <summary>
         /// 検索終了日付
         /// </summary>
+        /// <remarks>
+        /// フォーマットは yyyy/MM/dd で、時刻は送信されません
+        /// </remarks>
         [QueryStringKey(6, "to_date_time", false, false)]
         public string ToDateTimeStr => ToDateTime?.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) ?? "";
 
         /// <summary>
         /// 検索終了日付
         /// </summary>
-        public DateTime? ToDateTime { get; set; }
+        /// <remarks>
+        /// 開始日付より前の日付になった場合は、警告をトレースに出力します
+        /// </remarks>
+        public DateTime? ToDateTime
+        {
+            get => _toDateTime;
+            set
+            {
+                _toDateTime = value;
+                WarnIfDateRangeReversed();
+            }
+        }
+
+        private DateTime? _toDateTime;
+
+        /// <summary>
+        /// 値が範囲外の場合に警告をトレースに出力する
+        /// </summary>
+        private static void WarnIfOutOfRange(string name, long value, long min, long max)
+        {
+            if (value < min || value > max)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} is {2}, outside the expected range {3} to {4}. The value is sent as given.",
+                    nameof(FetchRootObjectInfoRequestModel), name, value, min, max);
+            }
+        }
+
+        /// <summary>
+        /// 開始日付が終了日付より後の場合に警告をトレースに出力する
+        /// </summary>
+        /// <remarks>
+        /// 時刻は送信されないので日単位で比較し、片方でも未設定なら何も出力しません
+        /// </remarks>
+        private void WarnIfDateRangeReversed()
+        {
+            if (FromDateTime?.Date > ToDateTime?.Date)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} {2} is later than {3} {4}. The dates are sent as given.",
+                    nameof(FetchRootObjectInfoRequestModel),
+                    nameof(FromDateTime), FromDateTimeStr,
+                    nameof(ToDateTime), ToDateTimeStr);
+            }
+        }
 
         /// <summary>
         /// 秘密情報表示フラグ
